The default fade times for effects and media only reach a project-information object at the moment it is created. When the model already contains one, changing these defaults has no effect, so a host with its own configured times cannot enforce them on existing projects. Let the host choose to have its defaults applied there too. Without that choice, stored fade times must stay untouched.

DefaultFadeTimesForEffects and DefaultFadeTimesForMedia are plain settable properties, but their values are written only next to the display name and identifier of a new project-information object. When Resynchronize finds an existing object, it adds a reference and calls EnsurePostRenderSteps, and the fade times never come into it. The comment on the properties admits this: changing the values later does not affect an existing object. For a host that treats its configured times as binding, the properties silently do nothing as soon as a project has such an object.

I want this to be opt-in. Stored fade times may well be deliberate choices by whoever edited the project, so overwriting them by default would change results for everyone. A boolean property beside the two defaults, OverrideExistingFadeTimes, starts out false and keeps today's behaviour. I prefer a property to another constructor argument: the lifetime manager constructs the observer with four arguments and exposes it through a public getter, so that call keeps compiling and the host can set the option in the same way as the fade times.

Pushing the values from the property setters would be more immediate, but it would modify the design-time model at whatever moment someone assigns a number. Resynchronize is the better place, since its existing-object branch already passes the object to EnsurePostRenderSteps, which probably modifies it when the steps need repair. The two SetPropertyValue calls move into a small helper, ApplyDefaultFadeTimes, so that a new and an existing object receive the same two properties from the same source. Opacity stays out of the helper: it is a fixed starting value of 100, not a host default, and an existing object's opacity should not be reset by a fade-time option.

Take a stored effect fade time of 2000 and a media fade time of 500, with the host defaults at 1000 and 1500. At present, Resynchronize leaves 2000 and 500 in place. With the option off, that remains the result; with it on, the object holds 1000 and 1500 afterwards. The override applies on every Resynchronize, so a manual edit to either time lasts only until the next one. That follows from the host's values taking precedence, and the property comment has to say so. Defaults that were never assigned are 0, and with the option on that 0 is written too, so the host should set both times before enabling it.

A test should start with an existing object whose times differ from the defaults and check both settings of the option, including that opacity is unchanged when it is on. A second case should change the defaults between two calls to Resynchronize and expect the later values. A third should confirm that a newly created object receives both defaults whether the option is on or off. The reference handling needs no adjustment, because the new call sits after AddReference and takes no reference of its own.

@@ -85,6 +85,11 @@
             {
                 // make sure the ProjectInformation is protected from beeing deleted
                 showInfoDictionary[0].AddReference();
+                if (OverrideExistingFadeTimes)
+                {
+                    // the configured defaults take precedence over the values stored in the model
+                    ApplyDefaultFadeTimes(showInfoDictionary[0]);
+                }
                 EnsurePostRenderSteps(showInfoDictionary[0]);
             }
             _showInformationReferenced = true;
@@ -124,13 +129,29 @@
         #endregion
 
         /// <summary>
-        /// Only read when a new project-information object is created; changing these values later
-        /// does not affect an existing object.
+        /// Always written to a newly created project-information object. An existing object takes
+        /// them over on the next Resynchronize, but only if OverrideExistingFadeTimes is set.
         /// </summary>
         public long DefaultFadeTimesForEffects { get; set; }
         public long DefaultFadeTimesForMedia { get; set; }
 
+        /// <summary>
+        /// When true, every Resynchronize replaces the fade times of an existing project-information
+        /// object with the two defaults above, including values edited in the meantime. Set both
+        /// defaults before enabling this, an unassigned default is written as 0.
+        /// </summary>
+        public bool OverrideExistingFadeTimes { get; set; }
+
         #region Private Methods
+        /// <summary>
+        /// Writes the two default fade times to the given project-information object.
+        /// </summary>
+        private void ApplyDefaultFadeTimes(DesignTimeContentObject showInfo)
+        {
+            showInfo.SetPropertyValue(ShowInformation.PropertyDefaultFadeTime, DefaultFadeTimesForEffects);
+            showInfo.SetPropertyValue(ShowInformation.PropertyDefaultMediaFadeTime, DefaultFadeTimesForMedia);
+        }
+
         /// <summary>
         /// Builds the project-information object with its fixed display name and identifier, the
         /// two default fade times and opacity 100, then takes a reference on it.
@@ -141,8 +162,7 @@
             showInfo.SetPropertyValue(BaseContentClass.PropertyDisplayName, "Project Information");
             showInfo.SetPropertyValue(BaseContentClass.PropertyIdentifier, "ProjectInformation");
 
-            showInfo.SetPropertyValue(ShowInformation.PropertyDefaultFadeTime, DefaultFadeTimesForEffects);
-            showInfo.SetPropertyValue(ShowInformation.PropertyDefaultMediaFadeTime, DefaultFadeTimesForMedia);
+            ApplyDefaultFadeTimes(showInfo);
             showInfo.SetPropertyValue(ShowInformation.PropertyOpacity, 100.0f);
 
             // protect the ProjectInformation from beeing deleted
